When several paths are shown at once, a path with nothing in its way can still be drawn with red points, just because an earlier path in the same call hit an obstacle. Each path should be green or red according to its own obstacles only.

Separately, an obstacle shared by two highlighted paths can end up permanently tinted after the highlight fades. Its colour gets recorded a second time after blinking has already started. Every obstacle should blink once and return exactly to the colour it had before any highlighting began.

HighlightPath walks the segments of one path and collects blocking objects into two parallel lists, curObstacles and curObstacles_startColor. For each segment it then places pooled point sprites and picks their sprite with a single test: if curObstacles.Count > 0 the name is switched to "red", otherwise to "green". HighlightPathes calls Reset once and then calls HighlightPath for each path in turn. Nothing clears the lists between paths, so the colour test measures "has any path so far hit an obstacle", not "has this path hit one".

Here is an example. Take two paths. Path A hits a fern at its second point, and path B is completely free. Today A's first segment is green, and from the fern onward it is red. When B is drawn, curObstacles still holds the fern, so every point of B turns red. The player sees two blocked routes, although one of them is open. The fix is a flag local to each call of HighlightPath. It starts false and becomes true once that path's own obstacle point yields a blocking object. The sprite choice then reads that flag. Under the new code A looks the same as today and B is drawn entirely green.

I keep the positional meaning inside one path. Points before the first obstacle stay green, and points from the obstacle segment onward are red. The present code already behaves this way within a single path, because the obstacle is collected before that segment's points are placed. Painting the whole path red would be a separate design decision, and the task does not ask for it.

The second problem is less obvious. At the end of each HighlightPath call, the method stops the running coroutine, creates a new animateHighlight and calls StartCoroutine. In Unity, StartCoroutine runs the body synchronously up to the first yield. So before HighlightPath even returns, one animation step has already run. That step adds AppTimer.I.gameDTime to curHighlightTime and lerps every collected obstacle towards the blink colour. The following HighlightPath call, for the next path, reads the obstacle colours again. If it meets an obstacle it has already collected, it stores the slightly tinted colour as a second "start colour".

To put numbers on it: with the default highlightTime of 2 and obstacleBlinkTimes of 3, blinkDelta is 1/3/2, which is about 0.167. If gameDTime is 0.02 in that first step, curAlpha is 0.01, and obstacleAlpha is PingPong(0.01, 0.167)/0.167, about 0.06. The shared fern is therefore recorded a second time at roughly 6% of the way towards the half-transparent blink colour. Reset restores the entries in list order. The first entry puts back the true colour, and then the duplicate writes the tinted one over it. The fern stays tinted for good. The same thing happens when HighlightPath, which is public, is called on its own while a previous highlight is still blinking.

The cleanest cure is to record each obstacle only once per highlight session. If an object is already being tracked, its first recorded colour is the only one that was read before any blinking, so later readings must be ignored. I check by reference against what is already tracked. The comparison goes through UnityEngine.Object, so Unity's equality operator applies. Under the new code the fern in the two-path example is stored once, with its real colour, and Reset restores exactly that.

I considered another option: postponing the coroutine start until HighlightPathes has drawn every path. That would cover the HighlightPathes route, but not a direct call to HighlightPath during a running animation. It would also change when animation starts for single-path callers. Deduplication covers both routes and changes no timing.

The two parallel lists are also where the duplicate logic becomes awkward. Every place that touches them repeats the same "is it a Renderer, otherwise cast to tk2dBaseSprite" branching, once in Reset and once in the animation loop. Each list must be kept in lockstep with the other, and the try block relies on adding the colour before the object. I replace both lists with one list of a small private nested type. It holds the target object and its start colour, knows whether the target is a Renderer, and can apply a colour to itself. Reset then just restores each entry's start colour. The animation loop picks the half-alpha colour for Renderer targets and obstacleBlinkColor for sprites, exactly as today. Both lists were private, so no caller depends on them.

The collection logic moves out of the segment loop into its own private method, with the deduplication check in front of each branch. The sleepy-head and fern branches still record renderer_pathBlocker with its material colour. The generic branch still reads spriteObject.color inside the same swallowing try/catch. The new entry is built before it is added, so a null spriteObject throws before the list changes, as today. If spriteObject is null, the tracked check compares null against stored targets. At worst that skips the add, which gives the same result as the exception did.

One difference for callers concerns the red flag. In the present code, the colour test depends on whether something actually got added to curObstacles. If spriteObject throws inside the try, nothing is added and the path stays green, unless an earlier path had already added something. With the per-path flag, the path turns red as soon as its obstacle point yields a blocking object. That matches what the player is being told, since the object really does block the path, even though it cannot blink. A duplicate obstacle must also mark the second path red even though it is not re-added, and setting the flag before tracking ensures that.

Nothing outside the class should notice anything besides correct colours. HighlightPathes(null) still only resets. The host's setup that assigns prefab_PathPoint is untouched, as are the public fields highlightTime, obstacleBlinkTimes and obstacleBlinkColor. The pooling, scaling and positioning of point sprites stay the same, and so does the order of work inside animateHighlight.

The things a test should pin down are these. Two paths are passed to HighlightPathes, the first blocked and the second free. The second one's active points must all use the green sprite name. Two paths share one obstacle. After the animation finishes and Reset runs, that obstacle's colour must equal its colour before the call, for a Renderer-based blocker as well as a tk2d sprite. A single path with an obstacle at its middle point must still show green points before the obstacle segment and red points after it. Calling HighlightPath twice in a row on the same path must leave exactly one tracked entry for its obstacle.

A last check concerns the animation loop, which now iterates with foreach. Nothing modifies the list between the start of that loop and the yield. Reset, which clears the list, runs only after the while loop ends or from outside the coroutine between frames, so enumeration is safe.

@@ -15,9 +15,48 @@
 
 		public Color obstacleBlinkColor = Color.red;
 
+		/// <summary>
+		/// Мигающее препятствие на пути и его исходный цвет
+		/// </summary>
+		class HighlightedObstacle
+		{
+			/// <summary>
+			/// Мигающий объект: Renderer (renderer_pathBlocker) или tk2dBaseSprite
+			/// </summary>
+			public readonly Object target;
+			/// <summary>
+			/// Цвет объекта до начала подсветки
+			/// </summary>
+			public readonly Color startColor;
+
+			public HighlightedObstacle(Object target, Color startColor)
+			{
+				this.target = target;
+				this.startColor = startColor;
+			}
+
+			public bool IsRenderer
+			{
+				get { return target is Renderer; }
+			}
+
+			/// <summary>
+			/// Установить цвет мигающему объекту
+			/// </summary>
+			/// <param name="color">новый цвет</param>
+			public void SetColor(Color color)
+			{
+				if (IsRenderer)
+				{
+					((Renderer)target).material.color = color;
+					return;
+				}
+				((tk2dBaseSprite)target).color = color;
+			}
+		}
+
 		List<tk2dSprite> pathPoints = new List<tk2dSprite>();
-		List<Object> curObstacles = new List<Object>();
-		List<Color> curObstacles_startColor = new List<Color>();
+		List<HighlightedObstacle> curObstacles = new List<HighlightedObstacle>();
 		System.Collections.IEnumerator highlightingCoroutine;
 		float curHighlightTime;
 
@@ -56,16 +95,12 @@
 				a.gameObject.SetActive(false);
 			});
 
-			for (int i = 0; i < curObstacles.Count; i++) {
-				if (curObstacles [i] is Renderer) {
-					((Renderer)curObstacles [i]).material.color = curObstacles_startColor [i];
-					continue;
-				} 
-				((tk2dBaseSprite)curObstacles [i]).color = curObstacles_startColor [i];
+			foreach (var obstacle in curObstacles)
+			{
+				obstacle.SetColor(obstacle.startColor);
 			}
 
 			curObstacles.Clear();
-			curObstacles_startColor.Clear();
 		}
 
 		/// <summary>
@@ -75,6 +110,8 @@
 		public void HighlightPath(PathInfo aPath)
 		{
 			PathInfo path = new PathInfo(aPath);
+			//Признак того, что на этом пути уже встретилось препятствие
+			bool pathBlocked = false;
 
 			//Извлекаем рабочую точку
 			WorkPoint workPoint = null;
@@ -117,20 +154,8 @@
 						((a is Cableway) && !((Cableway)a).isRestore));
 					
 					if (baseObject != null) {
-						if (baseObject.IsSleepyhead) {
-							var sleepyHead = (Sleepyhead)baseObject;
-							curObstacles.Add(sleepyHead.renderer_pathBlocker);
-							curObstacles_startColor.Add (sleepyHead.renderer_pathBlocker.material.color);
-						} else if (baseObject.IsFern) {
-							var fern = (Obstacle)baseObject;
-							curObstacles.Add(fern.renderer_pathBlocker);
-							curObstacles_startColor.Add(fern.renderer_pathBlocker.material.color);
-						} else {
-							try{
-								curObstacles_startColor.Add(baseObject.spriteObject.color);
-								curObstacles.Add(baseObject.spriteObject);
-							}catch(System.Exception){}
-						}
+						pathBlocked = true;
+						TrackObstacle(baseObject);
 					}
 				}
 
@@ -161,7 +186,8 @@
 						pathPoints.Add(pathPoint);
 					}
 
-					if (curObstacles.Count > 0) {
+					//Цвет точки зависит только от препятствий этого пути
+					if (pathBlocked) {
 						pathPoint.SetSprite (pathPoint.CurrentSprite.name.Replace("green", "red"));
 					} else {
 						pathPoint.SetSprite (pathPoint.CurrentSprite.name.Replace("red", "green"));
@@ -180,6 +206,41 @@
 			StartCoroutine(highlightingCoroutine);
 		}
 
+		/// <summary>
+		/// Запомнить препятствие, перекрывающее путь, вместе с его исходным цветом
+		/// </summary>
+		/// <param name="baseObject">объект-препятствие</param>
+		void TrackObstacle(BaseObject baseObject)
+		{
+			if (baseObject.IsSleepyhead) {
+				var sleepyHead = (Sleepyhead)baseObject;
+				if (!IsObstacleTracked(sleepyHead.renderer_pathBlocker)) {
+					curObstacles.Add(new HighlightedObstacle(sleepyHead.renderer_pathBlocker, sleepyHead.renderer_pathBlocker.material.color));
+				}
+			} else if (baseObject.IsFern) {
+				var fern = (Obstacle)baseObject;
+				if (!IsObstacleTracked(fern.renderer_pathBlocker)) {
+					curObstacles.Add(new HighlightedObstacle(fern.renderer_pathBlocker, fern.renderer_pathBlocker.material.color));
+				}
+			} else {
+				try{
+					if (!IsObstacleTracked(baseObject.spriteObject)) {
+						curObstacles.Add(new HighlightedObstacle(baseObject.spriteObject, baseObject.spriteObject.color));
+					}
+				}catch(System.Exception){}
+			}
+		}
+
+		/// <summary>
+		/// Проверить, мигает ли уже объект. Повторно объект не запоминается: к этому моменту
+		/// он может быть уже подкрашен миганием, и такой цвет нельзя считать исходным
+		/// </summary>
+		/// <param name="target">проверяемый объект</param>
+		bool IsObstacleTracked(Object target)
+		{
+			return curObstacles.Exists(a => a.target == target);
+		}
+
 		System.Collections.IEnumerator animateHighlight()
 		{
 			curHighlightTime = 0f;
@@ -202,12 +263,10 @@
 
 				var obstacleAlpha = Mathf.PingPong(curAlpha, blinkDelta) / blinkDelta;
 
-				for (int i = 0; i < curObstacles.Count; i++) {
-					if (curObstacles [i] is Renderer) {
-						((Renderer)curObstacles [i]).material.color = Color.Lerp (curObstacles_startColor [i], sleepyHeadBlinkColor, obstacleAlpha);
-						continue;
-					} 
-					((tk2dBaseSprite)curObstacles [i]).color = Color.Lerp(curObstacles_startColor [i], obstacleBlinkColor, obstacleAlpha);
+				foreach (var obstacle in curObstacles)
+				{
+					var blinkColor = obstacle.IsRenderer ? sleepyHeadBlinkColor : obstacleBlinkColor;
+					obstacle.SetColor(Color.Lerp(obstacle.startColor, blinkColor, obstacleAlpha));
 				}
 
 				yield return true;
